Calling SetDepth on a menu sprite records the number and changes nothing on screen. Its `children` argument is ignored as well. A window such as the numeric keypad asks for depth 11 to sit above other menus, but it is still drawn in whatever order its prefab panels happen to have. The depth should actually reorder the menu's NGUI panels. Without `children`, only the prefab's own panel should be raised. With `children`, the panels inside it should be raised too, keeping their order relative to each other. A prefab loaded later with SetData should get the same depth.

Today SetDepth only assigns `f_depth = depth`, and GetDepth hands that value back. Neither method touches any object in the scene, and the `children` parameter is never read. Any caller that sets a depth so one window overlaps another gets no visible effect. The call from the numeric keypad, SetDepth(11, false), is probably one of these.

In NGUI, the order between separate windows comes from `UIPanel.depth`. Widget depth only orders things inside a single panel. So the meaningful thing to move is the prefab's panels. A panel on the render object is the menu's own layer. Panels nested below it are sub-layers whose order was authored in the prefab. That split matches the `children` flag neatly: false moves only the root panel, and true moves the nested panels as well.

I add the depth to what the prefab authored rather than overwriting it. Assigning the same absolute number to every panel would flatten the prefab's own ordering. To keep this repeatable, I shift by the difference between the new depth and the depth already applied.

A single shift is not enough, because the root and the children can hold different amounts. For example, SetDepth(5, true) followed by SetDepth(7, false) leaves the root at +7 and the children at +5. So I keep a second field, `f_childrenDepth`, for what the nested panels have received. SetDepth works out two shifts. The root shift is `depth - f_depth`. The children shift is `depth - f_childrenDepth`, or 0 when `children` is false. A private helper walks `GetComponentsInChildren<UIPanel>(true)` and adds the root shift to panels whose gameObject is the render object, and the children shift to the rest. It does nothing when there is no render object or both shifts are zero. The existing field and GetDepth keep their meaning: the depth last requested for the root.

SetData replaces the render object with a freshly loaded prefab whose panels are back at their authored depths. Without handling this, a depth set before loading, or kept across a prefab swap, would silently be lost. After the buttons are set up, SetData therefore shifts the new panels by `f_depth` for the root and `f_childrenDepth` for the rest. That is exactly the state SetDepth would have produced on that prefab.

Take a prefab whose root panel has depth 0 and one nested panel with depth 1. Under the present lines, SetDepth(11, false) leaves them at 0 and 1. Under the new lines they become 11 and 1. SetDepth(11, true) gives 11 and 12. A following SetDepth(5, true) shifts both by -6, to 5 and 6. Loading another prefab with panels at 0 and 1 then gives 5 and 6 straight away. Placeholder prefabs that probably carry no UIPanel are left alone, since the loop finds nothing. Inactive panels are included, so a hidden sub-window keeps its place when it is shown.

A test should pin down several things. The root panel moves and nested ones stay when `children` is false. Both move together and keep their gap when it is true. Repeated calls do not accumulate beyond the requested value. SetData reapplies both amounts to a new prefab. GetDepth still returns the last requested depth.

@@ -59,6 +59,7 @@
 	protected TextFilterMode	f_textFilterMode	= TextFilterMode.Bilinear;
 	protected AlignmentType		f_textAlignment		= AlignmentType.Left;
 	protected int				f_depth				= 0;
+	protected int				f_childrenDepth		= 0;
 	protected string			f_animationName		= string.Empty;
 	
 	public override void OnLateUpdate()
@@ -91,6 +92,7 @@
 		{
 			GetButtonParts(button.gameObject.name, null);
 		}
+		ShiftPanelDepth(f_depth, f_childrenDepth);
 		SetTextFilterMode(f_textFilterMode);
 	}
 	
@@ -221,9 +223,32 @@
 	
 	// ---- depth ----
 	
+	/// <summary>
+	/// Raises the prefab's own panel by the depth, over the depth it has in the prefab; with
+	/// children, the panels inside it are raised with it, so they keep their order above it.
+	/// A prefab loaded later is raised the same way.
+	/// </summary>
 	public virtual void SetDepth(int depth, bool children = false)
 	{
+		ShiftPanelDepth(depth - f_depth, children ? depth - f_childrenDepth : 0);
 		f_depth = depth;
+		if (children)
+		{
+			f_childrenDepth = depth;
+		}
+	}
+	
+	private void ShiftPanelDepth(int rootShift, int childrenShift)
+	{
+		if (renderObject == null || (rootShift == 0 && childrenShift == 0))
+		{
+			return;
+		}
+		GameObject root = GetRenderObject();
+		foreach (UIPanel panel in renderObject.GetComponentsInChildren<UIPanel>(true))
+		{
+			panel.depth += (panel.gameObject == root) ? rootShift : childrenShift;
+		}
 	}
 	public int GetDepth()
 	{
